The digit sprites' delayed rise and the number's exit wait come from the same constant, DAMAGE_DESTROY_WAIT. Each class converts it from milliseconds to seconds separately. Both should read the wait from one place so they cannot drift out of step.

Right now `UIDamageNumber.WaitForPlay` waits `cmnConstProperty.Value(eConstantPropertyTable.DAMAGE_DESTROY_WAIT) / 1000f` seconds before playing the exit group. `UIDamageDigit.SetRelative` repeats the same expression when it adds to the delay of the tweens that start at y 0. The two values only line up because both sites divide by 1000f. If someone changes how the wait is derived in one place, for example the unit or an extra margin, the digits would start rising at a different moment from the panel's exit tweens. Nothing in either spot points to the other.

I want the conversion on `UIDamageNumber` as a public static read-only property, next to `WaitForPlay`. `SetRelative` already reaches into `UIDamageNumber` for `CountTime`, so the digit class can take the wait from the same class in the same way. I considered a static readonly field like `CountTime`, but that would read the constant table once at type load. The constant is probably loaded from table data, so it may not be ready that early, and today both sites read it at the moment of use. A getter keeps that timing exactly.

I am not folding `CountTime / 2f` into the shared value. Only the digit adds the half count time, and the number's wait does not include it. The property therefore means only "the exit wait in seconds". The millisecond explanation moves from the comment in `WaitForPlay` to the property's doc comment. The remaining remark in `WaitForPlay` about scaled time stays true. The comment in `SetRelative` still describes the arithmetic correctly.

The values do not change. With DAMAGE_DESTROY_WAIT at 500, the number waits 0.5 seconds before and after, and a digit tween starting at y 0 still gets 0.25 + 0.5 = 0.75 added to its delay. With 400, the wait is 0.4 and the digit addition is 0.65. The operand order in the sum is unchanged, so the float results are the same. A test should check that the property equals the raw constant divided by 1000 and that a digit's added delay equals `CountTime / 2f` plus that property.

@@ -61,7 +61,7 @@
 		});
 		list.ForEach(delegate(TweenPosition tw)
 		{
-			tw.delay += UIDamageNumber.CountTime / 2f + cmnConstProperty.Value(eConstantPropertyTable.DAMAGE_DESTROY_WAIT) / 1000f;
+			tw.delay += UIDamageNumber.CountTime / 2f + UIDamageNumber.DestroyWaitSeconds;
 		});
 
 		tm.ToRelative(list, base.transform.localPosition);
@@ -225,11 +225,20 @@
 		}
 	}
 
+	/// <summary>
+	/// DAMAGE_DESTROY_WAIT converted from milliseconds to seconds, e.g. 400 becomes 0.4. The
+	/// number waits this long before its exit tweens, and each digit adds it to the delay of its
+	/// rising tweens, so both read it from here to stay in step.
+	/// </summary>
+	public static float DestroyWaitSeconds
+	{
+		get { return cmnConstProperty.Value(eConstantPropertyTable.DAMAGE_DESTROY_WAIT) / 1000f; }
+	}
+
 	public IEnumerator WaitForPlay(int group)
 	{
-		// DAMAGE_DESTROY_WAIT is in milliseconds, e.g. 400 becomes 0.4 seconds; unlike the
-		// count-up, this wait runs on scaled time.
-		yield return new WaitForSeconds(cmnConstProperty.Value(eConstantPropertyTable.DAMAGE_DESTROY_WAIT) / 1000f);
+		// Unlike the count-up, this wait runs on scaled time.
+		yield return new WaitForSeconds(UIDamageNumber.DestroyWaitSeconds);
 		tm.Play(group, UITweenManager.Dir.Forword, 0f);
 	}
 
